The export jobs run on a worker thread, but two of them read window controls directly from that thread. The grid image walks the preview panel's control collection, and the "export selected" job reads the list box selection twice: once to count the brushes and once to export them. If the user changes the selection or the loaded files during an export, the total, the progress and the exported sets can disagree, and the controls are touched from the wrong thread. Each export should take one stable picture of what it exports from the GUI thread when it starts. The two folder exports should also stop duplicating their copy loop.

The three public methods of ExportingProcess are started through runThread in MainForm, so they probably run on a background thread. That is also why they send their progress and finished messages to the form through m_form.Invoke and check m_EventStop between items. The code already knows the form's objects belong to the GUI thread. In gigantizza the drawing of each canvas sits inside an Invoke with the comment "the canvases and their images belong to the GUI thread".

That care stops one step short. The loop itself, foreach(BrushCanvas singleCanvas in m_form.previewCanvas2.Controls), enumerates the panel's control collection on the worker thread. Each iteration then hops to the GUI thread and back. While the worker is inside the enumeration, the GUI thread is free to add or remove canvases. If that happens, the enumerator either breaks or walks a list that no longer matches the one the image was sized for.

The sizing is a second, related weakness. The bitmap's height comes from staticsCollector.getBrushCount() divided by imgPerRow, and the progress percent divides by the same call. The drawing, however, follows the canvases in the panel. If the two counts ever differ, canvases past the computed rows fall outside the bitmap and are silently lost. The progress would also pass or miss 100 percent. The grid, the progress and the drawing should all rest on one list.

So gigantizza starts with a single Invoke that copies the canvases of previewCanvas2 into a List<BrushCanvas>. The row count, the percent and the foreach then all use that list. The per-canvas Invoke that reads Image and BackColor stays as it is, because the images are still painted by the GUI thread and should be read there. Only the collection walk moves into a snapshot. Take imgPerRow of 4 and ten canvases: H is 2.5, H_image is 2 and then 3, and the bitmap is 4*fix_W+1 by 3*fix_H+1, the same as today when the brush count is also ten. Progress still reads 10, 20 … 100. With zero canvases H_image stays 0 and the bitmap is one pixel high, exactly as with zero brushes today.

immaginizza_selected has the sharper version of the problem. It enumerates m_form.listBox2.SelectedIndices twice from the worker thread. The first pass sums the brushes into BrushesToExport. The second pass exports, lazily, one set at a time, and between sets the worker spends most of its time in File.Copy and in Invoke calls. If the user clicks in the list box meanwhile, the second pass can pick up sets the first pass never counted. Say two sets with 3 and 5 brushes are selected and the user adds a third with 4 during the export. The total stays 8, while the loop can go on to "Exporting image 12 of 8" at 150 percent. A worse case is an enumerator over a collection that changed under it.

The fix there is the same idea. One Invoke reads the selection, resolves each index against staticsCollector.openedSet into a List<SetOfBrushes>, and sums the brush counts in the same pass. After that call the worker never touches the list box again. With the 3-and-5 example, the export always reports "of 8", writes set1_0 to set1_2 and set2_3 to set2_7, and ends at 100 percent, whatever the user clicks meanwhile.

immaginizza does not read a control, but it walks staticsCollector.openedSet from the worker thread. That collection is probably changed by the GUI when files are opened or closed. It also calls getBrushCount() twice per brush for the message and the percent. I take its snapshot the same way, inside one Invoke: copy openedSet into a list and read getBrushCount() once. The total keeps coming from getBrushCount(), not from summing the copied sets. The message text therefore stays exactly "Exporting image k+1 of getBrushCount()" as today. Only the moment of reading changes, from every iteration to the start of the export.

Once both folder exports start from a list of sets and a total, the rest of their bodies is the same loop. The code marks it "end of the common part", and the two copies differ only in the message total and a comment. I move that loop into a private exportSets(List<SetOfBrushes>, int, string). It posts the progress, builds the temp file name from indexOfBrush, copies it to pathfold+"/"+fileName+"_"+k+".png", checks m_EventStop, and invokes m_DelegateExportFinished at the end. k still runs across all sets, so file names stay the same. The stop path still sets m_EventStopped and returns without the finished message, as both methods do today.

One alternative is to keep the two public loops and just wrap the index reads in Invoke calls inside the loop. That would still read the selection per set. The count and the export could still disagree, and every other line of the loop would stay duplicated. Another is to copy the selection into an int array and resolve indices later on the worker. But openedSet could shift between the read and the resolve, so resolving to the set objects inside the same GUI call is tighter. I also considered copying the canvases with Controls.CopyTo into a typed array. A foreach with a cast matches what the loop already assumes about the panel's children, and it reads as the rest of the file does.

Both public signatures stay the same, immaginizza(string) and immaginizza_selected(string), and gigantizza(string) too. The exportToFolder helper in MainForm takes an Action<ExportingProcess, string>, and the tests drive the same methods through an Action<ExportingProcess>, so they keep compiling and get the same files and messages. The only new import is System.Collections.Generic, for List<T>. The anonymous delegates follow the MethodInvoker cast already used in gigantizza, and the captured locals are assigned inside them before the worker reads them, since Invoke blocks until the delegate has run.

Edge cases: an empty selection gives an empty list and a total of 0. The loop body never runs, so the division by BrushesToExport is never reached, and the finished message fires as today. A stop request still takes effect after the current copy, not before it, as today. A missing temp file still throws from File.Copy exactly as before. That behaviour is outside this task and I leave it alone.

A test should pin down that the selected export reports a total equal to the brushes of the sets selected at the start. It should also produce fileName_k names numbered across sets, with k continuing from one set into the next. The all-sets export should keep the "of getBrushCount()" text. The grid export should size its bitmap from the number of canvases present when it starts. Each export should still end with exactly one finished call, or with m_EventStopped set when stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -29,9 +30,18 @@
 			string message;
 			double percent;
 			
+			//the canvas collection belongs to the GUI thread: copy it there once, so the
+			//grid size, the progress and the drawing all rest on the same list of canvases
+			List<BrushCanvas> canvases=new List<BrushCanvas>();
+			m_form.Invoke((System.Windows.Forms.MethodInvoker)delegate
+			{
+				foreach(BrushCanvas canvas in m_form.previewCanvas2.Controls)
+					canvases.Add(canvas);
+			});
+			
 			//calculate the image height parameter
-			double H=(double)staticsCollector.getBrushCount()/staticsCollector.imgPerRow;
-			int H_image=staticsCollector.getBrushCount()/staticsCollector.imgPerRow;
+			double H=(double)canvases.Count/staticsCollector.imgPerRow;
+			int H_image=canvases.Count/staticsCollector.imgPerRow;
 			if(H-H_image>0)
 				H_image++;
 			
@@ -52,12 +62,12 @@
 			int x;
 			int y;
 			//*********heart of the algorithm***********
-			foreach(BrushCanvas singleCanvas in m_form.previewCanvas2.Controls)
+			foreach(BrushCanvas singleCanvas in canvases)
 			{	
 				
 				//invoke GUI events
 				message="Generating image...";
-				percent=Math.Round(((double)(l+1)/staticsCollector.getBrushCount())*100);
+				percent=Math.Round(((double)(l+1)/canvases.Count)*100);
 				m_form.Invoke(m_form.m_DelegateAddString,new object[]{message,percent});
 				//end of GUI invokings
 				
@@ -109,20 +119,60 @@
 		}
 		
 		public void immaginizza(string pathfold)
+		//parse all brushes (in all loaded .abr files) and save them in .png
+		{
+			//the sets are loaded and closed by the GUI thread: copy them and read
+			//their brush count there once, so the export works on a stable list
+			List<SetOfBrushes> sets=null;
+			int BrushesToExport=0;
+			m_form.Invoke((System.Windows.Forms.MethodInvoker)delegate
+			{
+				sets=new List<SetOfBrushes>();
+				foreach(SetOfBrushes tmp in staticsCollector.openedSet)
+					sets.Add(tmp);
+				BrushesToExport=staticsCollector.getBrushCount();
+			});
+			
+			exportSets(sets,BrushesToExport,pathfold);
+		}
+		
+		public void immaginizza_selected(string pathfold)
+		//come prima ma stavolta itero attraverso i selezionati
+		{
+			//the list box belongs to the GUI thread: read the selection there, once,
+			//so changing it during the export can not mix up the sets or the total
+			List<SetOfBrushes> sets=null;
+			int BrushesToExport=0;
+			m_form.Invoke((System.Windows.Forms.MethodInvoker)delegate
+			{
+				sets=new List<SetOfBrushes>();
+				foreach(int s in m_form.listBox2.SelectedIndices)
+				{
+					var sb=(SetOfBrushes)staticsCollector.openedSet[s];
+					sets.Add(sb);
+					BrushesToExport+=sb.brushes.Count;
+				}
+			});
+			
+			exportSets(sets,BrushesToExport,pathfold);
+		}
+		
+		private void exportSets(List<SetOfBrushes> sets,int BrushesToExport,string pathfold)
+		//common part of the folder exports: copies the png of every brush of the given
+		//sets from the temp/ folder to pathfold, numbering the images across all sets
 		{
 			//temporary variables for use in the inner loops
 			string message;
 			double percent=1;
 			
-			//parse all brushes (in all loaded .abr files) and save them in .png
 			int k=0;
-			foreach(SetOfBrushes tmp in staticsCollector.openedSet)
+			foreach(SetOfBrushes tmp in sets)
 			{
 				foreach(Brush singleBrush in tmp.brushes)
 				{
 					//invoke GUI events
-					message="Exporting image "+(k+1)+" of "+staticsCollector.getBrushCount();
-					percent=Math.Round(((double)(k+1)/staticsCollector.getBrushCount())*100);
+					message="Exporting image "+(k+1)+" of "+BrushesToExport;
+					percent=Math.Round(((double)(k+1)/BrushesToExport)*100);
 					m_form.Invoke(m_form.m_DelegateAddString,new object[]{message,percent});
 					//end of GUI invokings
 					
@@ -137,53 +187,6 @@
 						return;
 					}
 					k++;
-					//end of the common part
-				}
-			}//end of set file iterations
-			
-			//invoke message to the MainForm
-			m_form.Invoke(m_form.m_DelegateExportFinished);
-		}
-		
-		public void immaginizza_selected(string pathfold)
-		{
-			//temporary variables for use in the inner loops
-			string message;
-			double percent=1;
-			
-			//total number of brushes to export
-			int BrushesToExport=0;
-			foreach(int s in m_form.listBox2.SelectedIndices)
-			{	
-				var sb=(SetOfBrushes)staticsCollector.openedSet[s];
-				BrushesToExport+=sb.brushes.Count;
-			}
-			
-			//come prima ma stavolta itero attraverso i selezionati
-			int k=0;
-			foreach(int s in m_form.listBox2.SelectedIndices)
-			{
-				var tmp=(SetOfBrushes)staticsCollector.openedSet[s];
-				foreach(Brush singleBrush in tmp.brushes)
-				{
-					//invoke GUI events
-					message="Exporting image "+(k+1)+" of "+BrushesToExport;
-					percent=Math.Round(((double)(k+1)/BrushesToExport)*100);
-					m_form.Invoke(m_form.m_DelegateAddString,new object[]{message,percent});
-					//end of GUI invokings
-					
-					//copy the bitmap saved in the temp/ folder under its brush index
-					string tempFileName=System.Windows.Forms.Application.StartupPath + "/temp/"+singleBrush.indexOfBrush+".png";
-					File.Copy(tempFileName,pathfold+"/"+tmp.fileName+"_"+k+".png",true);
-					
-					//see if the event "stop" has been received. If yes exit working thread
-					if(m_EventStop.WaitOne(0,true))
-					{
-						m_EventStopped.Set();
-						return;
-					}
-					k++;
-					//end of the common part
 				}
 			}//end of set file iterations
 
